Scheduling the gold notification copes badly with failure. A duration that is NaN, negative or absurdly large is accepted without complaint, and a NaN or negative gold amount ends up in the text the player reads. The pending notification is also cancelled before its replacement is ready, so a failure in between leaves the player with none. Bad durations and unusable gold amounts should be refused with errors that state the value, a failed preparation should leave the pending notification alone, and a failed replacement should say what was being scheduled.

ScheduleGoldNotification trusts everything it is handed. The duration goes straight into ComputeGoldGainedOverTime and later into the delay calculation, and the only value ever rejected is a gold amount of exactly zero, which returns quietly. Nothing checks whether the duration can be turned into a delay, or whether the gold amount is something worth telling a player.

The duration problem shows up in the delay line, which casts to long and then multiplies by 1000. With 1e16 seconds the product should be 1e19, which does not fit in a long; in C#'s default unchecked arithmetic it wraps to -8446744073709551616, so the builder gets a negative delay. With NaN the result of the cast is unspecified. Under the new lines both values raise ArgumentOutOfRangeException before any gold is computed, and the exception carries the parameter name and the offending value. An ordinary 90.7 still gives 90000 ms, because the cast and its order are the same as before.

Gold has a similar gap. NaN == 0 is false, so a NaN amount, already formatted by then, passes the zero check and lands in "You have earned ... gold while away!". A negative amount such as -5 does the same. I treat both as a broken calculation and throw InvalidOperationException naming the amount and the duration. Returning silently, as the zero case does, would be the other option, but zero is a normal outcome for a player who earns nothing, while NaN means something upstream is wrong and should be heard. Formatting moves below this check, so only a usable amount is ever formatted. I leave positive infinity alone: very large totals are plausible in this kind of game, and an overflowed total is not obviously an error.

The ordering is the more damaging weakness. Today clearAll and cancelAll run before the builder even exists, so if constructing, configuring or building the notification throws, the old notification is already gone and nothing takes its place. I build the new notification completely first and only then clear, cancel and schedule. The builder calls probably only collect settings, so they should not care whether an older notification is still pending, but that is worth confirming on a device.

That leaves a small window where cancelling has succeeded and scheduling fails. I can't close it with the calls used here, since the cleared state has to come before the new schedule. Instead I wrap those three calls and rethrow as InvalidOperationException with the id, the delay in milliseconds and a warning that no notification may be pending, keeping the original as the inner exception. Swallowing the failure would be gentler for the game, but it would hide the fact that the reminder is missing. Exceptions already escape from this method, so callers are not newly exposed to plugin failures; only the outer type differs, and any handler catching a specific plugin type around this call would need checking.

The upper bound needs care. long.MaxValue / 1000 is 9223372036854775, which is above 2^53 and so cannot be represented exactly as a double when compared with timeSeconds. I reject values greater than or equal to it, so that rounding in that comparison can never let through a duration whose milliseconds overflow. Zero stays allowed, because a delay of zero is well defined. NaN needs its own test, since every ordered comparison with it is false, while both infinities are caught by the range comparisons.

Game calls this method with GoldNotificationSeconds, which is probably a sensible positive setting, so normal play should see the same title, text, id and delay as now. A zero gold amount still returns before anything pending is touched.

Tests should pin down that NaN, -1 and 1e16 each throw for the timeSeconds parameter, that NaN or negative gold throws without any cancel call, and that 90.7 yields 90000. With a stand-in for the plugin, a throwing build should leave the pending notification uncancelled, and a throwing schedule should surface as InvalidOperationException with the original exception inside.

@@ -54,10 +54,22 @@
 		/// Schedules one local notification for timeSeconds from now that shows the gold earned
 		/// meanwhile.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timeSeconds is NaN, negative or too large to be expressed in milliseconds.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The gold gained is NaN or negative, or the pending notification could not be replaced.
+		/// </exception>
 		public void ScheduleGoldNotification(double timeSeconds)
 		{
+			// the delay is passed on as a long in milliseconds, so it has to fit in one
+			if (double.IsNaN(timeSeconds) || timeSeconds < 0 || timeSeconds >= long.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
+					"The gold notification delay must be a non-negative number of seconds that fits in milliseconds.");
+			}
+			
 			double goldGained = UserData.Instance.ComputeGoldGainedOverTime(timeSeconds, true);
-			string goldAmountStr = Utils.FormatBigNumber(goldGained);
 			
 			// don't schedule it in the case it was going to be a 0 gold notification
 			if (goldGained == 0)
@@ -65,6 +77,14 @@
 				return;
 			}
 			
+			// NaN passes the zero check above and would end up in the message
+			if (double.IsNaN(goldGained) || goldGained < 0)
+			{
+				throw new InvalidOperationException("Cannot schedule the gold notification: the gold gained over "
+					+ timeSeconds + " seconds is " + goldGained + ".");
+			}
+			
+			string goldAmountStr = Utils.FormatBigNumber(goldGained);
 			string title = "Crusaders of the Lost Idols!";
 			string message = "You have earned " + goldAmountStr + " gold while away! Spend it now!";
 			
@@ -72,17 +92,16 @@
 			// notification.
 			int id = 1;
 			
-			// clear the notification so we can re-schedule it
-			AndroidNotifications.clearAll();
-			AndroidNotifications.cancelAll();
-			
+			// Build the new notification before touching the pending one, so a failure here leaves
+			// the pending one in place.
 			NotificationBuilder builder = new NotificationBuilder(id, title, message);
 			builder.setTicker(message);
 			builder.setDefaults(-1);
 			builder.setAlertOnlyOnce(true);
 			// The cast applies to timeSeconds before the multiply, so fractions are dropped: 90.7
 			// seconds becomes 90000 ms.
-			builder.setDelay((long) timeSeconds * 1000); // time in milliseconds
+			long delayMs = (long) timeSeconds * 1000; // time in milliseconds
+			builder.setDelay(delayMs);
 			builder.setAutoCancel(true);
 			
 			// icon for notification bar
@@ -90,7 +109,21 @@
 			// icon for notification drop down
 			builder.setLargeIcon("crusaders_itunes_monkeyidol_180");
 
-			AndroidNotifications.scheduleNotification(builder.build());
+			var notification = builder.build();
+			
+			try
+			{
+				// clear the notification so we can re-schedule it
+				AndroidNotifications.clearAll();
+				AndroidNotifications.cancelAll();
+				
+				AndroidNotifications.scheduleNotification(notification);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not replace the pending gold notification (id "
+					+ id + ", delay " + delayMs + " ms); there may be none pending now.", e);
+			}
 		}
 		
 		public void CleariOSNotificationCount()
